The Unity ads test only checks that the screen block is hidden again after a skipped video. The ordinary case, where the player watches the video to the end, is never exercised. If that path left the block up, the screen would stay covered and no test would notice. Both outcomes should be covered.

Today `AdsUnityCoversTheScreenWhileTheVideoPlays` is a single `[Fact]`. It creates an inactive block and wires it into an `AdsUnity` component. It checks that `ShowVideoAds` turns the block on and records "video" in `Advertisement.Shown`. It then ends the video with `Advertisement.Finish(ShowResult.Skipped)`, runs one frame, and asserts the block is inactive. A finished video is the result most players produce, yet it is never passed to the callback. A handler that hid the block only on Skipped would pass this test.

Copying the whole body into a second fact would duplicate every setup line. Because the only thing that varies is the value handed to `Advertisement.Finish`, I turn the test into a `[Theory]` with `ShowResult` as its parameter. One `InlineData` row is `ShowResult.Finished` and the other is `ShowResult.Skipped`, and the body passes the parameter straight to `Finish`. Both results are members of the `ShowResult` enum the file already uses, and enum constants are valid attribute arguments. The setup and the first assertions stay as they are. The comment that said "a skipped video also ends the block" becomes false for the Finished row, so I reword it to cover any result.

I also sharpen the end of the test. After the frame that hides the block, I assert again that `Advertisement.Shown` holds exactly one "video". This makes sure ending the video, by either result, does not trigger a second show behind the player's back. `Start()` resets `Advertisement` before each row, so the two rows cannot see each other's entries.

Under the current code, only Skipped is tried: the block goes from true after `ShowVideoAds` to false after one frame. With the theory, the Finished row must also read `block.activeSelf` as true, then false after one frame, with `Shown` still equal to `{ "video" }`. The Skipped row keeps its old checks and gains the new `Shown` check. If the component probably hides the block for every result, as the old comment suggests, both rows pass.

@@ -73,8 +73,11 @@
 		Assert.Equal("HandleRewardBasedVideoFailedToLoad event received with message: No fill", AdsGoogle.OutputMessage);
 	}
 
-	[Fact]
-	public void AdsUnityCoversTheScreenWhileTheVideoPlays()
+	// A finished and a skipped video must both end the block, so the same steps run for each result.
+	[Theory]
+	[InlineData(ShowResult.Finished)]
+	[InlineData(ShowResult.Skipped)]
+	public void AdsUnityCoversTheScreenWhileTheVideoPlays(ShowResult result)
 	{
 		LuaEnv env = Start();
 		// The block starts inactive, so activeSelf turning true can only come from ShowVideoAds.
@@ -84,10 +87,12 @@
 		Host.Frame();
 		Assert.True((bool)Lua(env, "u:ShowVideoAds() return block.activeSelf"));
 		Assert.Equal(new[] { "video" }, Advertisement.Shown);
-		// A skipped video also ends the block: after one frame it is hidden again.
-		Advertisement.Finish(ShowResult.Skipped);
+		// Whatever the result, the end of the video ends the block: after one frame it is hidden
+		// again, and ending the video does not record a second show.
+		Advertisement.Finish(result);
 		Host.Frame();
 		Assert.False((bool)Lua(env, "return block.activeSelf"));
+		Assert.Equal(new[] { "video" }, Advertisement.Shown);
 	}
 
 	[Fact]
